The stats file is rewritten in place after every game. If the game is killed or the device loses power during that write, the file is left truncated. On the next start it cannot be parsed, so the stats come from the prefs instead, and the next save overwrites the file with those. The player's totals and records are effectively lost. Saving should never leave a half-written stats file. A damaged or missing file should be recovered from the previous save's contents when they are available. A file holding negative counts should also be treated as damaged rather than trusted.

Today `SaveFile` serialises the object with `JsonUtility.ToJson` and hands the text straight to `File.WriteAllText(path, json)`. That call truncates the target and then writes into it. An interruption partway leaves the target empty or cut short. The stats file is the only copy that `Stats` keeps current, because after `AddGame` it calls `SaveFile` and nothing else. So a bad write damages the only good record.

On load, the existing-file branch of `LoadFile` returns `LoadJSONFile(path) ?? LoadPrefs(prefix, fallback)`, and its comment says the file is left as it is when it cannot be parsed. The prefs are probably stale, or all zero, for any player who has only ever had the file. The next finished game then goes through `AddGame` and `SaveFile`, and the stale values replace the damaged file permanently.

Take a file that should read `{"games":12,"longest":340,...}` but was cut off after `"longest":340`. `JsonUtility.FromJson` throws on that text and `LoadJSONFile` returns null. `LoadFile` then returns whatever the prefs hold, possibly `games` 0. After one more game the file says `games` 1.

I want the write to go through a temporary file beside the real one, `path + ".tmp"`. The real file is then swapped in only once the temporary file is complete. `File.Replace` does the swap and also keeps the file it replaces under a backup name, `path + ".bak"`, in the same call. That gives a second copy that is always one save behind. When there is no stats file yet, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place. Both come from `System.IO`, which is already imported. I could instead copy the old file to the backup by hand before writing, but that adds a window where the backup is written and the main file is not. `File.Replace` is the tool meant for this. Exceptions from these calls still propagate out of `SaveFile`, as they do today from `WriteAllText`.

With a backup on disk, loading gets a middle step. If the main file fails to parse, I try the backup before falling back to the prefs. In the truncated example, the backup holds the state from the previous save, `games` 11. The player loses one game instead of everything.

There is a subtlety here. If I recovered by simply returning the backup's stats, the next `SaveFile` would rotate the damaged main file into the backup slot. That would destroy the good copy. So the recovery helper copies the backup over the main file with `File.Copy(..., true)` and leaves the backup itself untouched. A failure of that copy is swallowed, because the stats are still valid and the next save rewrites the file anyway. When both the main file and the backup are bad, the prefs are used as before. The damaged file is still left in place. Rotating it into the backup slot later costs nothing, since nothing good is there. The comment in the existing-file branch has to say this now.

The missing-file branch also consults the backup first. On some platforms `File.Replace` is probably not atomic: it may move the old file to the backup name and then move the new one in. An interruption between those two steps leaves a backup with no main file. In that case the right data is the backup, not the unprefixed file and not the prefs. Returning early from that branch skips the later `SaveFile` call, but the restore has already put a main file in place. The next load therefore takes the first branch, and the comment about the file being written now stays true for the paths that reach it.

`LoadJSONFile` becomes stricter. It returns null when `FromJson` yields null, and also when any of `games`, `longest`, `nuts`, `hits` or `bounces` is negative. `AddGame` only adds counts and takes maxima against them, so a negative value can only come from a damaged or tampered file. This is a change a caller could notice. A file with a negative field now falls through to the backup or the prefs where it used to load as is. The same applies to the unprefixed file read in the fallback path, which goes to the prefs for such a file. The check lives in a small private `IsValid` next to `AddGame`, so the rules sit with the fields they describe. Its comment updates to say callers fall back to the backup or the prefs.

Nothing changes for callers' signatures. `LoadFile(mode, _StatsFileName, fallback)`, `AddGame` and `SaveFile(mode, _StatsFileName)` keep their shapes. The JSON format is the same `ToJson` output, so existing files load unchanged. The display code reading `longest` and the other fields sees the same values whenever the file is healthy.

Tests should pin down several cases. Two saves in a row leave the first save's JSON in the `.bak` file and the second's in the main file, with no `.tmp` left over. A truncated main file with a valid backup loads the backup's numbers, and afterwards the main file matches the backup. A truncated main file with a truncated backup returns the prefs and leaves both files as they were. A backup without a main file is restored. A file with a negative `hits` is rejected.

@@ -12,6 +12,9 @@
 	private static string _StatNutsValueKey = "statNuts";
 	private static string _StatHitsValueKey = "statHits";
 	private static string _StatBouncesValueKey = "statBounces";
+
+	private static string _BackupSuffix = ".bak";
+	private static string _TempSuffix = ".tmp";
 
 	public int games = 0;
 	public int longest = 0;
@@ -31,6 +34,11 @@
 		bounces = Mathf.Max(bounces, game_bounces);
 	}
 
+	// AddGame never makes a field negative, so a negative value means damaged data.
+	private bool IsValid() {
+		return games >= 0 && longest >= 0 && nuts >= 0 && hits >= 0 && bounces >= 0;
+	}
+
 	public void SavePrefs(String prefix) {
 		Stats.SavePrefixedPref(prefix, _StatGamesValueKey, games);
 		Stats.SavePrefixedPref(prefix, _StatLongestValueKey, longest);
@@ -42,7 +50,15 @@
 	public void SaveFile(String prefix, String base_name) {
 		string path = Stats.FormatFilePath(prefix, base_name);
 		var json = JsonUtility.ToJson(this);
-		File.WriteAllText(path, json);
+		// The new contents go to a temporary file first, so an interrupted write never truncates
+		// the stats file. The previous file is kept as a backup for LoadFile to recover from.
+		string temp_path = path + _TempSuffix;
+		File.WriteAllText(temp_path, json);
+		if (File.Exists(path)) {
+			File.Replace(temp_path, path, path + _BackupSuffix);
+		} else {
+			File.Move(temp_path, path);
+		}
 	}
 
 	public static GameStats LoadPrefs(String prefix, bool fallback) {
@@ -59,11 +75,17 @@
 		string path = Stats.FormatFilePath(prefix, base_name);
 		if (File.Exists(path)) {
 			Debug.Log("Loading stats file <" + path + ">");
-			// An existing file wins. If it can't be parsed, the prefs are returned and the file is
+			// An existing file wins. If it can't be parsed, the backup left by the last save is
+			// restored over it; only when that fails too are the prefs returned, and the file is
 			// left as it is.
-			return LoadJSONFile(path) ?? LoadPrefs(prefix, fallback);
+			return LoadJSONFile(path) ?? RestoreBackup(path) ?? LoadPrefs(prefix, fallback);
 		} else {
 			Debug.Log("Missing stats file <" + path + ">");
+			// A backup without its file means a save was interrupted while swapping them.
+			GameStats backup_stats = RestoreBackup(path);
+			if (backup_stats != null) {
+				return backup_stats;
+			}
 			if (fallback) {
 				// With fallback, an unprefixed file (null prefix) is copied under this prefix.
 				string other_path = Stats.FormatFilePath(null, base_name);
@@ -83,11 +105,34 @@
 		}
 	}
 
-	// Null when the file can't be read or parsed: the callers fall back to the prefs.
+	// Null when there is no usable backup. Otherwise the backup is copied back over the stats
+	// file and kept itself, so the next save does not rotate the damaged file into its place.
+	private static GameStats RestoreBackup(string file_path) {
+		string backup_path = file_path + _BackupSuffix;
+		if (!File.Exists(backup_path)) {
+			return null;
+		}
+		GameStats stats = LoadJSONFile(backup_path);
+		if (stats == null) {
+			Debug.Log(" -- Backup file <" + backup_path + "> is unusable");
+			return null;
+		}
+		Debug.Log(" -- Restoring backup file <" + backup_path + ">");
+		try {
+			File.Copy(backup_path, file_path, true);
+		} catch (Exception) {
+			// The stats are still good; the next save writes the file anyway.
+		}
+		return stats;
+	}
+
+	// Null when the file can't be read or parsed, or holds impossible values: the callers fall
+	// back to the backup or the prefs.
 	private static GameStats LoadJSONFile(string file_path) {
 		try {
 			var json = File.ReadAllText(file_path);
-			return JsonUtility.FromJson<GameStats>(json);
+			GameStats stats = JsonUtility.FromJson<GameStats>(json);
+			return (stats != null && stats.IsValid()) ? stats : null;
 		} catch (Exception) {
 			return null;
 		}
